When another player's actor stands still on my actor's head and I walk, it does not come with me. It stays wherever network sync puts it, so it lags behind or slides off.

The head-carry logic in this class was started but is never run. It also leaves the rider unsynced after the rider walks off, when a ceiling is hit, or when a different actor lands on top.

Wanted: an idle actor on my head rides along with me. It goes back to normal sync as soon as it moves, leaves, or I die, enter a door or respawn.

FixedUpdate handles the movement step. It applies a pending jump and calls Move. It then runs DetectionFootCollider, which measures the collider's half-extents into widthoffset and heightoffset, and DetectionFaceCollider, which reuses those offsets. Nothing ever looks above the head. JoinHeadObject already holds the core of a carry behaviour, and the fields d_value, headActor and headOffsetSettled exist only to serve it. Because no head check ever calls it, an actor standing on mine is left entirely to network sync. When I walk off underneath it, its position only catches up when the next sync arrives.

The existing JoinHeadObject also has gaps that would show up as soon as it runs. When the hit is a collider without an Actor, such as a ceiling or a platform above me, nothing happens. A previous rider then keeps needSync false indefinitely. When a second actor replaces the first, the first is never handed back either, and d_value and headOffsetSettled carry over from the old rider. Besides the non-Idle branch, only losing the hit entirely restores needSync, and even then headActor stays set and headOffsetSettled stays true. If someone steps on my head again later, the old offset is reused without being measured.

The settle logic itself I want to keep. While the rider is Idle and the offset is not settled, each call compares my position minus the rider's with d_value. If they differ, d_value is re-recorded; once two calls agree, the offset is fixed. The rider is then placed at my position minus d_value with needSync off, so it follows me exactly and does not drift with whatever small corrections arrive. When the rider leaves Idle, the offset is cleared and needSync turned back on, so a rider that starts walking is driven by its own owner again. That matches how the rest of the game treats remote actors, so I am not redesigning it.

The plan has several parts. First, a head check mirrors the foot check on the top edge. Second, JoinHeadObject is tightened so every path that ends carrying releases the rider properly. Third, one release routine is called wherever this actor stops being able to carry.

The head check casts two rays upward from the top corners, at x of -widthoffset + 0.03 and widthoffset - 0.03, y of heightoffset, with the same 0.15 length the foot rays use. I keep the length in a field next to the other carry state. The check must run after DetectionFootCollider, which computes the offsets; I put it after DetectionFaceCollider in FixedUpdate. If the left ray finds another actor, that hit is used; otherwise the right hit is passed on, whatever it is. A miss or a non-actor hit then releases the rider.

For the mask I reuse actor.jumpLayerMask. That mask is what lets an actor stand on things, and another actor can stand on mine, so it probably includes the actor layers. This still has to be checked in the scenes; if it does not, the rays will simply never find a rider and nothing changes.

Whether a hit counts as "another actor" needs care. The rays start exactly on my own top edge, and Physics2D may report my own collider, depending on the physics settings and whether my layer is in the mask. So the test requires a hit, a collider with an Actor, and an Actor other than this one. JoinHeadObject uses the same test, so a self-hit behaves like an empty sky and releases.

JoinHeadObject keeps its name and signature and gains a clear structure. Anything that is not another actor calls the release routine and returns. A different actor from headActor releases the old one first and then takes its place, so the stale offset cannot leak across. After that, the Idle and non-Idle branches keep their existing behaviour, writing needSync and the offset exactly as before. The release routine sets needSync back on the held actor if there is one, clears headActor, and clears headOffsetSettled. d_value can stay as it is, because the settle loop always re-measures it before trusting it.

Several moments must release explicitly rather than wait for a ray to miss. On the door layer, FixedUpdate zeroes velocity and returns early, so no head check runs while I am inside the door. Without a release there, a rider would stay unsynced for as long as I stand in it. I add the call to that branch and extend its comment. ResetPlayer teleports me to the spawn point after a load. The next head ray would probably miss and release anyway, but releasing right there is clearer and does not depend on frame order between Update and FixedUpdate. Reborn also moves me, so it releases too.

Death is different: I stay where I am, and the ray would keep finding the rider. So the head check itself returns early with a release while isDead is true. Reborn already clears isDead, so carrying resumes naturally afterwards.

A first example. I stand at (0,0) and an Idle actor rests on me at (0,2). Today it stays wherever its owner's sync puts it, because nothing here touches it. With the change, the first step records d_value as (0,-2) and places the rider at (0,2), which is no change. The second step sees the same difference and settles. If I then move to (0.1,0), the rider is set to (0.1,2) with needSync false, and it follows every step after that.

There is one limit. If I start moving before the offset settles, each step re-records the new difference and the rider stays put, as the existing logic already does. It only starts following once I have been still for a step with it on my head.

A second example. The rider switches to Run. Its CurState is no longer Idle, so needSync goes back on and the settle flag clears, but headActor stays set while the ray still hits it. When it steps off and both rays find nothing, the right hit is empty and the release clears headActor. If instead I jump into a low ceiling, the right ray hits the ceiling collider, which has no Actor, and the same release happens. The current code would have ignored that case.

In Connect maps the rider may also be pulled by its spring joint. Holding its transform while it is Idle is the same situation as any other map, and SpringUpdate keeps running before the layer check, so I do not exclude Connect.

The comment on headActor says it is the object under the feet. Seen from this actor it is the one on top of the head, so I correct it, and I give the carry fields short summaries like the rest of the class.

No public member changes, and none of the callers touch the carry state, so they keep compiling and behaving as before. A test in the style of the existing level tests should cover three things. An Idle remote actor placed on the local actor's head should follow when the local actor moves, with needSync false. Once the local actor enters the door layer, the remote actor's needSync should be true again. After SendDead, the rider should not be held.

@@ -60,8 +60,16 @@
     /// </summary>
     private float linearK;
     private float linearA;
+    /// <summary>
+    /// Offset from the carried actor to this one; trusted only once headOffsetSettled is true.
+    /// </summary>
     private Vector3 d_value;
-    private Actor headActor;//当前脚下object
+    /// <summary>
+    /// The actor standing on this actor's head; while it is Idle it is carried with needSync off.
+    /// Null when nobody is on the head.
+    /// </summary>
+    private Actor headActor;//当前头顶object
+    private float headRayLength = 0.15f;
 
     /// <summary>
     /// Only Connect makes FixedUpdate run SpringUpdate; SwitchLevel writes this after adjusting the
@@ -95,11 +103,13 @@
         {
             SpringUpdate();
         }
-        // Actor.SwtitchDoor sets layer 13 on entering a door; here velocity is zeroed and any
-        // pending jump is dropped.
+        // Actor.SwtitchDoor sets layer 13 on entering a door; here velocity is zeroed, any
+        // pending jump is dropped and a carried actor is handed back to network sync, since the
+        // head check does not run while frozen.
         if (gameObject.layer == 13)
         {
             needJump = false;
+            ReleaseHeadActor();
             rb.velocity = Vector2.zero;
             return;
         }
@@ -117,6 +127,8 @@
         // the face rays reuse.
         DetectionFootCollider();
         DetectionFaceCollider();
+        // The head check also reuses the offsets from the foot check.
+        DetectionHeadCollider();
 
     }
 
@@ -223,6 +235,8 @@
     public void Reborn(Vector3 position)
     {
         isDead = false;
+        // Teleporting must not drag a carried actor along.
+        ReleaseHeadActor();
         actor.state = (int)ActorAniamtionState.Idle;
         transform.position = position;
     }
@@ -237,6 +251,7 @@
             // The spawn point index is the actor id.
             transform.position = BornPoint.s_Instance.GetPosion(actor.id);
             canEnterDoor = false;
+            ReleaseHeadActor();
             actor.gameObject.layer = 11;
             // Every child is put on layer 11 as well, which undoes door layer 13 on the root and
             // the sprite.
@@ -441,6 +456,35 @@
         }
     }
 
+    void DetectionHeadCollider()
+    {
+        // A dead actor carries nobody; Reborn clears isDead and the next step picks the rider up
+        // again.
+        if (isDead)
+        {
+            ReleaseHeadActor();
+            return;
+        }
+        // Mirrors the foot rays on the top edge. The left hit is used when it is another actor;
+        // otherwise the right hit is passed on, so a miss or a ceiling releases the rider.
+        RaycastHit2D left = Raycast(new Vector2(-widthoffset + 0.03f, heightoffset), Vector2.up, headRayLength, actor.jumpLayerMask);
+        RaycastHit2D right = Raycast(new Vector2(widthoffset - 0.03f, heightoffset), Vector2.up, headRayLength, actor.jumpLayerMask);
+        if (IsOtherActor(left))
+        {
+            JoinHeadObject(left);
+        }
+        else
+        {
+            JoinHeadObject(right);
+        }
+    }
+
+    bool IsOtherActor(RaycastHit2D raycastHit2D)
+    {
+        // The rays start on this actor's own edge, so a hit on its own collider does not count.
+        return raycastHit2D && raycastHit2D.collider.TryGetComponent<Actor>(out Actor other) && other != actor;
+    }
+
     void PlayerMoveState(RaycastHit2D raycastHit2)
     {
         // Only a MainCamera or Player tag at head height blocks movement; any other hit, or no
@@ -469,45 +513,58 @@
 
     void JoinHeadObject(RaycastHit2D raycastHit2D)
     {
-        if (raycastHit2D)
-        {
-            // For an Idle actor, the offset is re-recorded until two calls in a row see the same
-            // value; the other actor is then held at that offset with needSync off. A non-Idle
-            // actor, or losing the hit, turns needSync back on.
-            if (raycastHit2D.collider.TryGetComponent<Actor>(out Actor actor))
-            {
-                if (actor.CurState == ActorAniamtionState.Idle)
-                {
-                    if (!headOffsetSettled)
-                    {
-                        if (d_value != transform.position - actor.transform.position)
-                        {
-                            d_value = transform.position - actor.transform.position;
-                        }
-                        else
-                        {
-                            headOffsetSettled = true;
-                        }
-                    }
-                 
-                    actor.transform.position = transform.position - d_value;
-                    actor.needSync = false;
-                    headActor = actor;
+        // Anything other than another actor above the head (nothing, a ceiling, or this actor's
+        // own collider) releases the current rider.
+        if (!IsOtherActor(raycastHit2D))
+        {
+            ReleaseHeadActor();
+            return;
+        }
+        Actor other = raycastHit2D.collider.GetComponent<Actor>();
+        // A different actor replaces the previous rider, which is handed back to network sync
+        // before its offset is forgotten.
+        if (other != headActor)
+        {
+            ReleaseHeadActor();
+            headActor = other;
+        }
+        // For an Idle actor, the offset is re-recorded until two calls in a row see the same
+        // value; the other actor is then held at that offset with needSync off. A non-Idle
+        // actor turns needSync back on and its offset is measured again once it is Idle.
+        if (other.CurState == ActorAniamtionState.Idle)
+        {
+            if (!headOffsetSettled)
+            {
+                if (d_value != transform.position - other.transform.position)
+                {
+                    d_value = transform.position - other.transform.position;
                 }
                 else
                 {
-                    headOffsetSettled = false;
-                    actor.needSync = true;
-                }
-            }
+                    headOffsetSettled = true;
+                }
+            }
+
+            other.transform.position = transform.position - d_value;
+            other.needSync = false;
         }
         else
         {
-            if (headActor != null)
-            {
-                headActor.needSync = true;
-            }
-        }
+            headOffsetSettled = false;
+            other.needSync = true;
+        }
+    }
+
+    void ReleaseHeadActor()
+    {
+        // Hands the carried actor back to network sync and forgets it, so the next rider has its
+        // offset measured afresh.
+        if (headActor != null)
+        {
+            headActor.needSync = true;
+            headActor = null;
+        }
+        headOffsetSettled = false;
     }
 
 
